The return form tests only reach challans by adding them. Nothing checks that editing a challan's tax or deleting a challan changes the stored rows and the first screen's totals. Nothing checks that each quarter keeps a return of its own. The 27EQ test never generates a text file. The nil return test fetches the generated file's path but never compares it with the file log. I want these paths covered so that a regression in challan upkeep, in quarter separation or in 27EQ file output fails a test. The existing checks must stay at least as strict.

The fixture drives the form the way a user would. Open sets the static form number, shows the form and picks the quarter and the company. Challan and Deductee fill a screen and click BtnSave. OpenChallan and TextFile move between the three screens. The five facts cover a full 26Q return through to the text file and Form 27A, the year's effect on Higher Rate, the nil return, the form number from the menu, and deductee edit, delete and search. Challans appear only as something added. No challan is ever opened for editing or deleted, although the deductee test shows the form supports both for deductees: double-click to edit, BtnDelete with a current grid row, and "Add Mode" shown again after the save.

The first gap is challan upkeep. A challan's TOT_TAX feeds the first screen's txtTotalChallanAmount, which the main test checks as "3500.00" after two saves of 1500 and 2000. If changing a challan overwrote the wrong row, added a new one, or left the totals stale, nothing would catch it today. I want a fact that saves the same two challans and opens the first through its grid's double-click handler. It should check that the tax box shows "1500.00", raise it to 1800 and save. At that point TRN_CHALLAN must still hold two rows, SUM(TOT_TAX) must be 3800 and lblMode must read "Add Mode". It then deletes the second challan and expects one row with TOT_TAX 1800. Back on the first screen it expects "0" deductee records and "1800.00" as the challan total.

The handler name is an inference. The deductee grid's handler is dgcViewDeductee_DoubleClick, so the challan grid's handler is probably dgcViewChallan_DoubleClick. Call fails at Invoke if the name is wrong, so a mismatch shows up at once rather than passing silently. The "1500.00" check on txtTDS follows the deductee test, where the edited row's income tax box showed "1000.00". I read it through Get<Control> so that the check does not depend on the box's concrete type. Row order also follows the main test: OpenChallan(0) there opens the 194C challan, the first one saved, so row 0 is the 1500 challan and row 1 is the 2000 one.

The second challan carries no deductee. I do not want this fact to depend on whether deleting a challan that still has deductees is refused or cascades. That is a separate rule. Whichever way the form handles it, it deserves its own fact rather than being folded into a totals check.

The second gap is quarters. Open always selects index 1 of cmbQuarter, so every fact lives in Q1, and nothing shows that a challan saved in Q1 stays out of Q2. The year in use is 2011-12; the nil return test dates its challan 30/06/2011 as the end of Q1. I can therefore save a Q1 challan dated 07/05/2011, go back to the first screen with BtnCancel and select index 2. The challan screen for Q2 should then list nothing. I save a Q2 challan dated 07/08/2011, which is 7 August in the box's DD/MM order and so falls in Q2. TRN_BASIC_INFO should then hold two rows, one per quarter. Switching back to index 1 should show "1500.00" as the total and a single challan in the grid.

Both new facts need to count the rows a grid shows. The deductee test already does this inline twice, casting DataSource to DataSet and taking Tables[0].Rows. I prefer a small helper, Rows, that takes a grid's name and returns that collection. It keeps the new assertions readable and removes the repeated cast in the old test.

The helper has one edge case. A grid that has never been filled, or one the form clears for an empty quarter, may probably hold no DataSet at all. In that case Rows returns the rows of a fresh empty DataTable, so Assert.Empty on the new Q2 grid states the expected outcome instead of failing with a cast error. This does not loosen the existing checks. Assert.Single on an empty collection still fails, and so does Enumerable.Single in the search check. A grid that loses its data after the refresh or the search still fails the test, through Assert.Single's message or Enumerable.Single's exception rather than an invalid cast.

The third gap is in FormNumberComesFromTheMenuChoice. It proves that "27EQ" reaches TRN_BASIC_INFO.FORM_NO and that the section list holds nine 206C entries, but the generated file is only ever checked for 26Q. In the main test the batch header starts "2^BH^1^2^26Q^" for two challans, so the form number is written into that line. I extend the 27EQ fact past the challan save: open the challan, save one collectee of 80000 at rate 1 with 800 deposited, confirm "Save the Record?", return to the challan screen and generate the file.

For that 27EQ file I expect the record types FH, BH, CD and DD. The batch header should start "2^BH^1^1^27EQ^", with the count of one challan in the same place where 26Q had 2. It should also contain the company's TAN, as the 26Q header does. Following the 26Q layout, the challan line should start "3^CD^1^1^1^N^": line 3, challan 1, one deductee, not nil. I leave the 206C(E) section code in the challan line unasserted. The 26Q test shows that 194C becomes 94C, but nothing in the file states how 206C sections are shortened, and guessing it would make the check brittle for no gain.

The fourth gap is small but real. NilReturnKeepsOneChallanOfTheQuarterEnd declares file, gets it from TextFile and then never uses it. The main test compares the file log row's INPUT_FILE_NAME with Path.GetFileName(file) and checks NO_OF_CHALLAN and NO_OF_DEDUCTEES. For the nil return the same log row should name the file and record 1 challan and 0 deductees. This matches the file itself, which holds one CD line counting 0 deductees. Reading the log with J_ExecSqlReturnDataSet and Rows[0] follows the main test exactly.

Here is the totals arithmetic the new challan fact relies on. Today, two challans of 1500 and 2000 give "3500.00" on the first screen. In the new fact the first challan edited to 1800 makes the stored sum 1800 + 2000 = 3800. Deleting the second leaves 1800, shown as "1800.00". If the edit added a row instead of updating one, the count would read 3 and the sum 5300, and both assertions would fail. If the delete removed the wrong row, the remaining TOT_TAX would be 2000 rather than 1800.

For the quarter fact, under the present helpers the only visible state is Q1, so a Q2 grid that still listed the Q1 challan would go unnoticed. With the new fact that grid must be empty before the Q2 save and hold one row after it. Switching back must show "1500.00", not a combined "2200.00" from the 1500 and 700 challans.

Messages are read from CommonService.J_pLastMessage, so each assertion on it follows the click that raised it. I check "Save the Record?" right after the challan edit's BtnSave and right after the 27EQ deductee's save, before any later click can overwrite it. The base class answers Yes to every prompt, so the deletes go through without extra handling. The header comment lists what the helpers do, so it gains a clause about Rows. Nothing that other code calls changes. Every new step uses controls, helpers and tables the file already uses, apart from the inferred challan double-click handler.

@@ -3,7 +3,8 @@
  * through reflection and clicking its buttons, then checks the database rows, the labels and the
  * generated return text file. Each test calls Open first, which sets the form number and creates
  * the form. Challan and Deductee fill a screen and save it, while OpenChallan and TextFile move
- * between the first, challan and deductee screens. Outcomes of saves and checks are read from
+ * between the first, challan and deductee screens, and Rows reads the list a challan or deductee
+ * grid shows. Outcomes of saves and checks are read from
  * CommonService.J_pLastMessage, so each assertion on it must follow the click that raised the
  * message.
  */
@@ -143,6 +144,18 @@
             // challan's deductees, and from the deductee screen it leads back to the challans.
             Get<DGControl.DGControl>("dgcViewChallan").CurrentRowIndex = row;
             Click("btnChallanDeducteeEntry");
+        }
+
+        // The rows a grid shows, read from the data set bound to it. A grid holding no data set
+        // gives an empty collection, so a count on it fails as an assertion rather than a cast.
+        private DataRowCollection Rows(string grid)
+        {
+            DataSet data = Get<DGControl.DGControl>(grid).DataSource as DataSet;
+            if (data == null || data.Tables.Count == 0)
+            {
+                return new DataTable().Rows;
+            }
+            return data.Tables[0].Rows;
         }
 
         [Fact]
@@ -221,6 +234,42 @@
         }
 
         [Fact]
+        public void ChallanEditAndDeleteMoveTheReturnTotals()
+        {
+            Open("26Q");
+            Click("btnChallanDeducteeEntry");
+            Challan("194C", "07/05/2011", "0510308", "00012", "1500");
+            Challan("194J", "07/06/2011", "0510308", "00034", "2000");
+            Assert.Equal(2, Rows("dgcViewChallan").Count);
+
+            // The first challan opened for editing shows its tax with two decimals. Raising it to
+            // 1800 changes that row in place, so the table still holds two challans of 1800 + 2000.
+            Get<DGControl.DGControl>("dgcViewChallan").CurrentRowIndex = 0;
+            // As for deductees, the grid's double-click handler is invoked by reflection with a
+            // null sender to open the selected row.
+            Call("dgcViewChallan_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal("1500.00", Get<Control>("txtTDS").Text);
+            Set("txtTDS", "1800");
+            Click("BtnSave");
+            Assert.Equal("Save the Record?", CommonService.J_pLastMessage);
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM TRN_CHALLAN"));
+            Assert.Equal(3800, Scalar("SELECT SUM(TOT_TAX) FROM TRN_CHALLAN"));
+            Assert.Equal("Add Mode", Get<Label>("lblMode").Text);
+
+            // The second challan, which has no deductee, is deleted and the edited one remains.
+            Get<DGControl.DGControl>("dgcViewChallan").CurrentRowIndex = 1;
+            Click("BtnDelete");
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM TRN_CHALLAN"));
+            Assert.Equal(1800, Scalar("SELECT TOT_TAX FROM TRN_CHALLAN"));
+            Assert.Single(Rows("dgcViewChallan"));
+
+            // The first screen totals only what is left: no deductee and the one challan of 1800.
+            Click("BtnCancel");
+            Assert.Equal("0", Get<Label>("txtTotalDeducteeRecords").Text);
+            Assert.Equal("1800.00", Get<Label>("txtTotalChallanAmount").Text);
+        }
+
+        [Fact]
         public void TheYearChosenOpensTheReturnAndItsOptions()
         {
             // The blank year opens no return.
@@ -247,6 +296,36 @@
         }
 
         [Fact]
+        public void EachQuarterKeepsItsOwnChallans()
+        {
+            Open("26Q");
+            Click("btnChallanDeducteeEntry");
+            Challan("194C", "07/05/2011", "0510308", "00012", "1500");
+            Assert.Single(Rows("dgcViewChallan"));
+
+            // Back on the first screen, Q2 opens a return of its own that lists no challan until
+            // one dated in that quarter is saved.
+            Click("BtnCancel");
+            ComboBox cmbQuarter = Get<ComboBox>("cmbQuarter");
+            cmbQuarter.SelectedIndex = 2;
+            Application.DoEvents();
+            Click("btnChallanDeducteeEntry");
+            Assert.Empty(Rows("dgcViewChallan"));
+            Challan("194C", "07/08/2011", "0510308", "00078", "700");
+            Assert.Single(Rows("dgcViewChallan"));
+            // Each quarter has its own basic info row.
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM TRN_BASIC_INFO"));
+
+            // Going back to Q1 shows its one challan of 1500 again, without Q2's 700.
+            Click("BtnCancel");
+            cmbQuarter.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Equal("1500.00", Get<Label>("txtTotalChallanAmount").Text);
+            Click("btnChallanDeducteeEntry");
+            Assert.Single(Rows("dgcViewChallan"));
+        }
+
+        [Fact]
         public void NilReturnKeepsOneChallanOfTheQuarterEnd()
         {
             Open("26Q");
@@ -269,6 +348,12 @@
             // That challan line counts 0 deductees and carries Y where a normal return has N.
             Assert.StartsWith("3^CD^1^1^0^Y^", lines[2]);
             Assert.Contains("^30062011^", lines[2]);
+
+            // The log row names the file just read and counts its one challan and no deductee.
+            DataRow log = dml.J_ExecSqlReturnDataSet("SELECT * FROM TRN_FILE_GENERATION_LOG").Tables[0].Rows[0];
+            Assert.Equal(Path.GetFileName(file), Convert.ToString(log["INPUT_FILE_NAME"]));
+            Assert.Equal(1L, Convert.ToInt64(log["NO_OF_CHALLAN"]));
+            Assert.Equal(0L, Convert.ToInt64(log["NO_OF_DEDUCTEES"]));
         }
 
         private double Scalar(string sql)
@@ -294,6 +379,21 @@
             // info row.
             Assert.Equal("27EQ", Convert.ToString(dml.J_ExecSqlReturnScalar("SELECT FORM_NO FROM TRN_BASIC_INFO")));
             Assert.Equal(800, Scalar("SELECT TOT_TAX FROM TRN_CHALLAN"));
+
+            // One collectee at 1 percent of 80000 fills the challan, and the return goes to a file.
+            OpenChallan(0);
+            Deductee("SWIFT CARRIERS", "AAFCS1234K", "01", "12/05/2011", "80000", "1", "800");
+            Assert.Equal("Save the Record?", CommonService.J_pLastMessage);
+            Click("btnChallanDeducteeEntry");
+            string file;
+            string[] lines = TextFile(out file);
+            Assert.Equal(new[] { "FH", "BH", "CD", "DD" }, lines.Select(l => l.Split('^')[1]).ToArray());
+            // The batch header carries the form number from the menu, after its count of one
+            // challan, and the company's TAN as the 26Q header does.
+            Assert.StartsWith("2^BH^1^1^27EQ^", lines[1]);
+            Assert.Contains("^DELA12345B^", lines[1]);
+            // The challan line counts its one collectee and is not a nil return.
+            Assert.StartsWith("3^CD^1^1^1^N^", lines[2]);
         }
 
         [Fact]
@@ -338,7 +438,7 @@
             Set("txtDeducteeNameSearch", "RAVI O'");
             Set("mskDateSearch", "21/04/2011");
             Click("btnSearchDeductee");
-            Assert.Equal("RAVI O'BRIEN", ((DataSet)Get<DGControl.DGControl>("dgcViewDeductee").DataSource).Tables[0].Rows.Cast<DataRow>().Single()["DEDUCTEE_NAME"]);
+            Assert.Equal("RAVI O'BRIEN", Rows("dgcViewDeductee").Cast<DataRow>().Single()["DEDUCTEE_NAME"]);
 
             // A search that finds nothing says so, and the form goes on.
             Click("BtnSearch");
@@ -347,7 +447,7 @@
             Assert.Equal("Record not found", CommonService.J_pLastMessage);
             // Refresh reloads the full list, which after the delete holds one deductee.
             Click("BtnRefresh");
-            Assert.Single(((DataSet)Get<DGControl.DGControl>("dgcViewDeductee").DataSource).Tables[0].Rows);
+            Assert.Single(Rows("dgcViewDeductee"));
         }
     }
 }
